The duty cycle pane can treat a number in one unit as if it were in the other. When the reference level type changes on another thread, the mid reference and hysteresis displays keep their old unit until the UI thread handles the change, yet the pane already picks levels by the new type. A knob turn made in percent can then be stored as an absolute voltage level, and a voltage level can land on a percent display. Values should always be stored and shown in the unit the displays are really in, so settings are not silently corrupted.

The mid reference display and the hysteresis display each serve two levels, one in percent and one in absolute voltage. A number coming from either display, or going to it, only means something together with the unit the display has at that moment. The pane has no record of that unit. It asks the configuration for DutyCycleRefLevelType each time and assumes the displays agree with the answer.

That assumption holds when everything happens on the UI thread. It fails when the type is changed elsewhere, because events raised on another thread are posted to the UI thread before any control is touched. The configuration has its new type at once, while the displays follow only when the posted event is handled. Between those two moments the configured type and the displayed unit disagree, and every choice based on the configured type is wrong.

The write path shows the worse result. Take displays in percent and a user who turns the mid reference knob to 51 just after another thread has set the type to voltage. UpdateDisplayValueInModel reads refLevelType from the configuration, gets the voltage type, and so 51 goes into DutyCycleAbsoluteMidReflevel. The user meant 51 percent. The percent level never receives it, and the absolute level loses whatever it held. When the posted type change is finally handled, the display loads that wrong absolute value as though it had been chosen.

The read path has the mirror image. Suppose the absolute mid level is set to 2.5 on another thread while the type is percent, and the type is then set to voltage from that same thread. Two events wait in order. When the level event is handled, the present condition compares the configured type with voltage, finds a match, and puts 2.5 into a display that is still set up for percent. The type event behind it probably repairs the picture, but if the display adjusts or echoes the value in between, that echo is stored as a level too.

The cause is therefore one missing fact rather than a wrong comparison. I want the pane to remember which reference level type its displays are set up for, and to use that memory wherever a number crosses between a display and the configuration. A string field, m_displayRefLevelType, is enough, since the type is already a string and the existing constants compare against it directly.

With the field in place, the first example goes the other way. The displays are in percent, the field holds the percent type, and 51 is written to DutyCycleMidReflevel even though the configuration has moved on to voltage. The type event then switches the displays, and the absolute level they load is untouched by the knob turn. In the second example the level event carrying 2.5 finds the percent type in the field and is ignored, and the type event that follows loads the absolute level along with its unit.

The field needs a correct value before any type event has arrived, because the very first type change is just as exposed as later ones. InitConnections is the natural point: I read DutyCycleRefLevelType there, which is the type the pane would consult anyway at that time. I read it after subscribing. If I read it first, a change falling between the read and the subscription would raise an event nobody hears, and the field would stay wrong until the next change. Reading afterwards leaves at most a brief mismatch that the event then settles.

The other point where the field changes is the handling of DUTY_CYCLE_REF_LEVEL_TYPE, and the order matters there. I set it before the drop-down selection and before the displays are reloaded. If setting up a display makes it report a value, that report is already in the new unit and has to go to the matching level. Selecting an entry may also raise the drop-down's own change and lead to a nested type event; since the outer assignment comes first, the nested one has the last word, which agrees with what the displays then show.

A type that is neither percent nor voltage deserves a thought. The documented rule is that such a type writes nothing. I store the event's string in the field whatever it is, so an unknown type matches neither constant and both directions stay quiet once the event is handled, as they do now. Storing only the two known types would leave the old unit active and begin writing levels in a state where the pane currently writes none.

There are alternatives. Waiting for the UI thread with a blocking call instead of a post would hold up the thread that raised the event and could deadlock if the UI thread is waiting on it, and it would still leave a gap between the configuration changing and the event being delivered. Reading the unit text back from a display would tie the logic to a label. Comparing the configured type twice narrows nothing, since both reads can see the new type. Remembering the unit is the only approach that describes the real state of the controls.

The four level branches each repeat the type test and the same KeypadMode sequence. Since all four tests have to change, I would rather state the rule once per display, in one small method for the mid level and one for the hysteresis level. Each takes the type its number belongs to and pushes the number only if the display is set up for that type. The push itself keeps its order: KeypadMode takes the value of InStressMode, the converted value goes in, and KeypadMode goes back to false. I keep two methods because the two displays are separate inherited controls, and passing a display around would need its exact type for little gain.

Moving the type test inside a branch is safe. Today a level event with the wrong type falls past its branch and meets only tests for other property names, so nothing happens. Afterwards it enters its branch and the method does nothing. The comments that speak of the current reference level type also need correcting, because the displayed unit now decides and can trail the configuration for a while.

Nothing changes for code that creates the pane. The application builds it with new DutyCycleConfigPane() and that constructor stays as it is. When the type changes on the UI thread, the field and the configuration should move together, so an ordinary session stores and shows the same numbers as before.

A test should hold back the UI thread's queue. With the displays in percent, set the type to voltage from a worker thread, send 51 through the mid display before the queue runs, and check that DutyCycleMidReflevel is 51 and DutyCycleAbsoluteMidReflevel is unchanged. A second case sets the absolute mid level to 2.5 and then the type to voltage from the worker, and checks that the percent display never receives 2.5 and ends on it only after switching to voltage. Both cases should be repeated for hysteresis and for the change from voltage to percent, and one more should confirm that an unknown type still writes nothing once its event is handled.

@@ -4,9 +4,10 @@
  * changes that the configuration reports back into those controls. InitConnections subscribes to
  * the configuration's PropertyChange event, and Dispose removes the same handler. The mid
  * reference display and the hysteresis display are each shared between a percent level and an
- * absolute voltage level, so every read and write picks the level that matches the current
- * reference level type. Events raised on another thread are posted to the UI thread before any
- * control is touched.
+ * absolute voltage level, so every read and write picks the level that matches the unit the
+ * displays are set up for. That unit trails the configured reference level type while a change of
+ * the type waits for the UI thread. Events raised on another thread are posted to the UI thread
+ * before any control is touched.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// The reference level type the shared displays are set up for. It changes only when the
+        /// pane handles a type change, so it can trail the type held by the configuration.
+        /// </summary>
+        private string m_displayRefLevelType;
+
         public DutyCycleConfigPane()
             : base()
         {
@@ -80,13 +87,17 @@
                 protected override void InitConnections()
         {
             ((MeasurementAlgorithm)PWR2App.Application.DataController.DutyCycleConfigInterface).PropertyChange += Configuration_PropertyChange;
+
+            // Read after subscribing, so that a type change in between still raises an event here.
+            m_displayRefLevelType = PWR2App.Application.DataController.DutyCycleConfigInterface.DutyCycleRefLevelType;
         }
 
         /// <summary>
         /// Writes a knob value into the configuration, using the sender's model to tell the
-        /// displays apart. The mid reference display sets DutyCycleMidReflevel in percent mode or
-        /// DutyCycleAbsoluteMidReflevel in voltage mode, and the hysteresis display sets its own
-        /// pair the same way. A null sender, any other model, or any other reference level type
+        /// displays apart. The mid reference display sets DutyCycleMidReflevel while the displays
+        /// are set up for percent or DutyCycleAbsoluteMidReflevel while they are set up for
+        /// voltage, and the hysteresis display sets its own pair the same way. A null sender, any
+        /// other model, or any other reference level type
         /// writes nothing.
         /// </summary>
         protected override void UpdateDisplayValueInModel(object sender, double p_Value)
@@ -99,7 +110,9 @@
 
                 DutyCycleConfigInterface dutyCycleConfigInterface = PWR2App.Application.DataController.DutyCycleConfigInterface;
 
-                string refLevelType = dutyCycleConfigInterface.DutyCycleRefLevelType;
+                // p_Value is in the unit the displays show. The configured type may already have
+                // been changed on another thread, so it must not pick the level.
+                string refLevelType = m_displayRefLevelType;
 
                 // This is a reference comparison, so kcm must be the very model instance owned by
                 // the display.
@@ -125,6 +138,35 @@
                         dutyCycleConfigInterface.DutyCycleAbsoluteHysteresisReflevel = p_Value;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows a mid reference level only while the displays are set up for its type. A level of
+        /// the other type is ignored here and is loaded when the displays switch to that type.
+        /// </summary>
+        private void ShowMidRefLevel(string levelType, object newValue)
+        {
+            if (levelType.Equals(m_displayRefLevelType))
+            {
+                // KeypadMode follows stress mode only while the value is pushed into the display,
+                // then it is always turned back off.
+                m_refLevelBeltaraDisplay.Model.KeypadMode = PWR2App.Application.InStressMode;
+                m_refLevelBeltaraDisplay.Model.Value = Convert.ToDouble(newValue);
+                m_refLevelBeltaraDisplay.Model.KeypadMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a hysteresis level under the same rule and KeypadMode sequence as the mid level.
+        /// </summary>
+        private void ShowHysteresisLevel(string levelType, object newValue)
+        {
+            if (levelType.Equals(m_displayRefLevelType))
+            {
+                m_hysBeltaraDisplay.Model.KeypadMode = PWR2App.Application.InStressMode;
+                m_hysBeltaraDisplay.Model.Value = Convert.ToDouble(newValue);
+                m_hysBeltaraDisplay.Model.KeypadMode = false;
             }
         }
 
@@ -208,6 +250,10 @@
                 else if (propName.Equals(PropertyNameConstants.DUTY_CYCLE_REF_LEVEL_TYPE))
                 {
                     string pString = (string)e.NewValue;
+                    // Set before any control changes, so that a value a display reports while it is
+                    // being set up is stored in the level of the new type.
+                    m_displayRefLevelType = pString;
+
                     int index = FindItemInDropDown(m_edgeSourceUnitsDropDown, pString);
                     m_edgeSourceUnitsDropDown.SelectedIndex = index > -1 ? index : 0;
 
@@ -237,46 +283,21 @@
                 {
                     LocateControls(m_polarityButtonPad, (string)e.NewValue, true);
                 }
-                else if (propName.Equals(PropertyNameConstants.DUTY_CYCLE_MID_REF_LEVEL) && DutyCycleConfigInterface_Fields.DUTY_CYCLE_REF_LEVEL_PERCENTAGE.Equals(PWR2App.Application.DataController.DutyCycleConfigInterface.DutyCycleRefLevelType))
-                {
-                    // KeypadMode follows stress mode only while the value is pushed into the
-                    // display, then it is always turned back off. The percent and absolute levels
-                    // share the same display, so it shows a level only while the level type is
-                    // that level's.
-                    m_refLevelBeltaraDisplay.Model.KeypadMode = PWR2App.Application.InStressMode;
-
-                    double displayValue = Convert.ToDouble(e.NewValue);
-                    m_refLevelBeltaraDisplay.Model.Value = displayValue;
-                    m_refLevelBeltaraDisplay.Model.KeypadMode = false;
-                }
-                else if (propName.Equals(PropertyNameConstants.DUTY_CYCLE_HYSTERESIS_LEVEL) && DutyCycleConfigInterface_Fields.DUTY_CYCLE_REF_LEVEL_PERCENTAGE.Equals(PWR2App.Application.DataController.DutyCycleConfigInterface.DutyCycleRefLevelType))
-                {
-                    // The percent hysteresis level reaches the display only while the level type
-                    // is percent, with the same KeypadMode sequence as the mid level.
-                    m_hysBeltaraDisplay.Model.KeypadMode = PWR2App.Application.InStressMode;
-
-                    double displayValue = Convert.ToDouble(e.NewValue);
-                    m_hysBeltaraDisplay.Model.Value = displayValue;
-                    m_hysBeltaraDisplay.Model.KeypadMode = false;
-                }
-                else if (propName.Equals(PropertyNameConstants.DUTY_CYCLE_ABSOLUTE_MID_REF_LEVEL) && DutyCycleConfigInterface_Fields.DUTY_CYCLE_REF_LEVEL_VOLTAGE.Equals(PWR2App.Application.DataController.DutyCycleConfigInterface.DutyCycleRefLevelType))
-                {
-                    // Absolute levels update the displays only while the level type is voltage. A
-                    // change to an absolute level made in percent mode is ignored here and appears
-                    // when the type switches.
-                    m_refLevelBeltaraDisplay.Model.KeypadMode = PWR2App.Application.InStressMode;
-
-                    double displayValue = Convert.ToDouble(e.NewValue);
-                    m_refLevelBeltaraDisplay.Model.Value = displayValue;
-                    m_refLevelBeltaraDisplay.Model.KeypadMode = false;
-                }
-                else if (propName.Equals(PropertyNameConstants.DUTY_CYCLE_ABSOLUTE_HYSTERESIS_LEVEL) && DutyCycleConfigInterface_Fields.DUTY_CYCLE_REF_LEVEL_VOLTAGE.Equals(PWR2App.Application.DataController.DutyCycleConfigInterface.DutyCycleRefLevelType))
-                {
-                    m_hysBeltaraDisplay.Model.KeypadMode = PWR2App.Application.InStressMode;
-
-                    double displayValue = Convert.ToDouble(e.NewValue);
-                    m_hysBeltaraDisplay.Model.Value = displayValue;
-                    m_hysBeltaraDisplay.Model.KeypadMode = false;
+                else if (propName.Equals(PropertyNameConstants.DUTY_CYCLE_MID_REF_LEVEL))
+                {
+                    ShowMidRefLevel(DutyCycleConfigInterface_Fields.DUTY_CYCLE_REF_LEVEL_PERCENTAGE, e.NewValue);
+                }
+                else if (propName.Equals(PropertyNameConstants.DUTY_CYCLE_HYSTERESIS_LEVEL))
+                {
+                    ShowHysteresisLevel(DutyCycleConfigInterface_Fields.DUTY_CYCLE_REF_LEVEL_PERCENTAGE, e.NewValue);
+                }
+                else if (propName.Equals(PropertyNameConstants.DUTY_CYCLE_ABSOLUTE_MID_REF_LEVEL))
+                {
+                    ShowMidRefLevel(DutyCycleConfigInterface_Fields.DUTY_CYCLE_REF_LEVEL_VOLTAGE, e.NewValue);
+                }
+                else if (propName.Equals(PropertyNameConstants.DUTY_CYCLE_ABSOLUTE_HYSTERESIS_LEVEL))
+                {
+                    ShowHysteresisLevel(DutyCycleConfigInterface_Fields.DUTY_CYCLE_REF_LEVEL_VOLTAGE, e.NewValue);
                 }
                 else if (propName.Equals(PropertyNameConstants.DUTY_CYCLE_GATED))
                 {
